After an unlock finishes, the lock status is refreshed for whatever is selected at that moment, not for the files that were unlocked. If the selection changes or is cleared while the request runs, the unlocked files keep showing an out-of-date lock. The refresh should cover exactly the files the unlock was started for, in both the file browser and the search results, whatever the outcome.

PostRun receives the operation that has just ended but never looks at it. It checks the type of ParentControl, reads SelectedNodes from the page or the result list again, and calls RefreshLockStatus on each non-null entry. That is only right if the selection is still what it was when the command started. The unlock is a server request, so there is time for the user to click elsewhere, and the list may also drop its selection when its contents change. Whether the progress display blocks input all the way through still has to be checked, but the refresh should not depend on that.

Suppose A and B are selected when the unlock starts, and the user selects C before it ends. Today PostRun calls RefreshLockStatus on C alone, so A and B go on showing the lock state from before the request. If the selection has been cleared instead, the loop has nothing to visit and no file is refreshed. With the new code both cases refresh A and B, and C is left alone. When the selection has not moved, the same items are refreshed as before.

The operation already holds what I need: filesToUnlock for the browser and filesToUnlockFromView for the search results, both readonly. I could record the selection in a field on the handler, but a handler can be used for more than one run, and a second command could overwrite that field before the first one reports back. Reading the lists from the operation ties each refresh to its own run. They are private to the nested class, so the enclosing handler cannot reach them. I make them public and keep them readonly, in line with resultDTO and currentUserDoesntOwnLockDilemma beside them, which are already public. The nested class is itself private, so nothing outside the handler gains access.

Each constructor sets one of the two lists, so PostRun can choose by which list is present and no longer needs ParentControl. The per-item null checks go too, because null entries are dropped before the operation is built. The exceptionOrCancelled flag remains unused, so a failed or cancelled unlock still refreshes its files, and the method still returns true. One difference at the edge is that an operation of another type, or none at all, now refreshes nothing, where today the current selection would be refreshed. That seems right, since no unlock belongs to it. The menu contribution that creates the handler passes only the parent view, so it is unaffected.

A test should start an unlock for two items, change the selection before PostRun is called, and check that the two original items are refreshed and the newly selected one is not. It should do this for the browser page and for the search results, once with exceptionOrCancelled true, and once with the selection emptied. The comments that speak of refreshing the selected items have to change as well, since they would no longer be true.

@@ -6,7 +6,7 @@
  * one batched UnlockResources request that carries a dilemma setting, which starts as "cancel".
  * When the server cancels because the current user does not own some of the locks,
  * HandleOperationFailure asks the user, switches the setting to "continue" and reruns the same
- * operation object. PostRun refreshes each non-null selected item's lock status.
+ * operation object. PostRun refreshes the lock status of the files the operation was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -214,25 +214,30 @@
 
         /// <summary>
         /// Runs the refresh whether or not the unlock succeeded, so lock icons reflect the server
-        /// state after any outcome.
+        /// state after any outcome. The files come from the operation and not from the current
+        /// selection, which may have changed while the unlock was running.
         /// </summary>
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
         {
-            if (ParentControl is FileBrowserListViewPage)
-            {
-                List<RepositoryItemViewModel> selectedNodes = (ParentControl as FileBrowserListViewPage).SelectedNodes;
-                foreach (RepositoryItemViewModel node in selectedNodes)
-                {
-                    if (node != null)
-                    {
-                        node.RefreshLockStatus();
-                    }
-                }
-            }else if (ParentControl is FileResultListView)
-            {
-                List<FileViewObject> files = (ParentControl as FileResultListView).SelectedNodes;
-                foreach (FileViewObject selectedItem in files.Where(selectedItem => selectedItem != null)) {
-                    selectedItem.RefreshLockStatus();
+            UnlockRepositoryFileOperation unlockOperation = operation as UnlockRepositoryFileOperation;
+            if (unlockOperation == null)
+            {
+                return true;
+            }
+
+            // CreateOperation has already dropped null entries from both lists.
+            if (unlockOperation.filesToUnlock != null)
+            {
+                foreach (RepositoryItemViewModel node in unlockOperation.filesToUnlock)
+                {
+                    node.RefreshLockStatus();
+                }
+            }
+            else if (unlockOperation.filesToUnlockFromView != null)
+            {
+                foreach (FileViewObject file in unlockOperation.filesToUnlockFromView)
+                {
+                    file.RefreshLockStatus();
                 }
             }
             return true;
@@ -244,8 +249,9 @@
         /// </summary>
         private class UnlockRepositoryFileOperation : AbstractOperation
         {
-            private readonly List<RepositoryItemViewModel> filesToUnlock;
-            private readonly List<FileViewObject> filesToUnlockFromView;
+            // Each constructor sets one of these lists; PostRun reads them to refresh the files.
+            public readonly List<RepositoryItemViewModel> filesToUnlock;
+            public readonly List<FileViewObject> filesToUnlockFromView;
             /// <summary>
             /// Sent to the server as currentUserDoesntOwnLock. Both constructors set it to
             /// "cancel", and HandleOperationFailure sets it to "continue" before a rerun.
